Code that needs all the date columns or all the logical columns of SZakl must call a separate registration method for each one, so a column is easily left out. Offer one call per group, RegisterDates and RegisterLogicals, and leave the single-column methods working as they do.

Registration here works one column at a time. RegisterDate_85 hands the stack a getter, two setters and a dirty check for Date_85 and nothing else, and the Logical_88 registration does the same through Tak_Nie_P. That suits a browse that needs only a few columns, and such callers exist: one registers Date_85, Logical_86 and Logical_87 but no other date. A caller that wants a whole group has to know its numbers and repeat the call for each member. If it forgets one, the compiler has nothing to complain about.

I want a group call next to the last member of each group. It should delegate to the single-column methods, not repeat their Register calls. Those methods are virtual, so a subclass that registers one column differently, or skips it, gets the same treatment through the group call. Copying the delegates would bypass such an override and leave a second set of name strings to keep in step. A lookup by column name would be more general, but a mistyped name would only fail at run time. I leave the string and decimal columns alone, because callers seem to pick among those individually.

Today RegisterDate_85(reflect) registers Date_85 only, and it still will. RegisterDates(reflect) registers Date_83, Date_84 and Date_85, in that order. Likewise RegisterLogicals(reflect) covers Logical_86, Logical_87 and Logical_88, where today that takes three calls. Both new methods are virtual like the others, so a subclass can narrow a group as well.

One thing still has to be checked: how the stack reacts when the same column is registered twice. A caller should probably use either the group call or the single ones for a given group, not both. A test should pin down that each group call yields exactly its three names in order, and that overriding RegisterDate_84 in a subclass takes effect when RegisterDates is called.

@@ -177,6 +177,15 @@
 				                 () => isDirty_Date_85 );
 			}
 			/// <summary>
+			/// Registers the three DateTime columns, Date_83 to Date_85, in table order. Each goes
+			/// through its own virtual method, so an override of one of them applies here too.
+			/// </summary>
+			public virtual void RegisterDates(KMPRuntime.Lang.FieldStack reflect) {
+				RegisterDate_83(reflect);
+				RegisterDate_84(reflect);
+				RegisterDate_85(reflect);
+			}
+			/// <summary>
 			/// Registers Logical_86 as bool through the nested member Tak_Nie_P. GetStructure types
 			/// the column as bit not null.
 			/// </summary>
@@ -208,6 +217,15 @@
 				                 val => Logical_88.Tak_Nie_P = (bool)val,
 				                 val => Logical_88.field_Tak_Nie_P = (bool)val,
 				                 () => Logical_88.isDirty_Tak_Nie_P );
+			}
+			/// <summary>
+			/// Registers the three bool columns, Logical_86 to Logical_88, in table order, through
+			/// their own virtual methods in the same way as RegisterDates.
+			/// </summary>
+			public virtual void RegisterLogicals(KMPRuntime.Lang.FieldStack reflect) {
+				RegisterLogical_86(reflect);
+				RegisterLogical_87(reflect);
+				RegisterLogical_88(reflect);
 			}
 			/// <summary>
 			/// Alpha_89 uses this class's own members. The getter casts Alpha_89 with (string) so
